The instrument factory does not look after what it owns across its whole life. After Destroy, a later support check or Create runs without platform access. Destroy does nothing when no instrument was kept, so platform access stays held. A second Create forgets the earlier instrument, and a candidate that throws while connecting is never released.

Make the factory usable again after Destroy, and have Destroy release whatever is held. Create should first release any earlier instrument, even if no new one connects, and leave no unused candidate alive. Constructor arguments, messages and release order in Destroy stay as they are.

The factory owns two things, the platform access and the connected instrument, but it treats them as if they always came and went together. Destroy begins with a return when Instrument is null, and only past that point does it dispose PlatformAccess, dispose Instrument and clear both. The platform access, however, is built in the constructor, long before any instrument exists. So the null check on one reference decides the fate of both.

The first consequence shows up when nothing was ever created. Take a caller that constructs the factory, asks whether the system is supported, gets a failure and calls Destroy. Today Instrument is null, Destroy returns at its first statement, and PlatformAccess still points at a live object. It is probably cleaned up eventually, because its constructor receives the dispose stack, but that is later than the caller asked for.

The second consequence is worse, because it breaks a sequence that the interface invites. Take Create, Destroy, Create. The first Destroy sets PlatformAccess to null, and only the constructor calls InitializePlatform. The second Create then passes a tuple whose third element is null into each candidate constructor. The support check has the same hole, since it puts the same property into its own arguments. What an instrument does with a null platform access I would still have to check, but it can hardly be intended.

With the new lines the same sequence goes differently. The factory remembers the file system provider and the config helper it was given, and InitializePlatform becomes a step that does nothing when platform access is present and builds it when it is absent. The second Create therefore passes a fresh PlatformAccess made from the same two inputs. Both inputs may be null, so I hold them as they come and do not interpret them.

I considered making platform access fully lazy, created only on first use, and dropping the call in the constructor. That would move any failure of the PlatformAccess constructor from construction time to the first support check or Create, and would change when it is created relative to the pushed Destroy action. Keeping the eager call preserves both, and the guard makes the later calls free in the ordinary case. The other option, leaving PlatformAccess alive in Destroy, would contradict the point of Destroy.

Create has its own ownership gap. On success it assigns Instrument without looking at what was there. If a caller runs Create twice and gets instruments A and then B, Instrument ends as B, and Destroy disposes B only; the factory has lost its reference to A. Under the new lines Create releases A before it builds anything, so at the end Destroy has only B left to deal with.

Releasing A first, and not after B has connected, is a deliberate choice. Two live connections to the same system at once are a needless risk, and the support check already takes care to dispose its probe so that a later Create starts from a new connection. The price is that when the second Create finds nothing that connects, the caller no longer has A either. I think that is the clearer rule: after a failed Create the factory holds no instrument. It is a visible difference, so the request states it.

The candidate loop also leaks on exceptions. Connect is expected to report failure through its Result, and that path disposes the instance properly. But if Connect throws, control leaves the loop with neither the current instance nor the remaining ones disposed. The same happens if reading TemServerVersion for the log line throws after a successful connection: Instrument is not yet set, so a connected instance is left with no owner in the factory. A finally block that disposes every candidate other than the kept one covers all of these.

For the finally block to be right, two details matter. A candidate that fails normally is still disposed before the next one is tried, as now, and it then leaves the list so that it is not disposed a second time. And Instrument is assigned only after the log lines, immediately before the return, so a throw in between still counts the instance as not kept. Because Create clears Instrument at the start, comparing against it in the finally block can only match the instance from this very call.

Since I am rewriting the loop, I walk the instances themselves and not their ids. The present loop looks each id up again with FirstOrDefault, and its own comment admits that two candidates sharing an Id both resolve to the first one. With two such candidates where the first cannot connect, the present code would connect to the already disposed first instance again and never try the second. Only IOM4 is registered today, so this does not bite yet, but iterating over a copy of the list removes the trap without extra code.

That also makes the ArgumentException for an unknown id pointless. The ids are probably taken from the same list they are looked up in, so the lookup cannot come back empty. The documentation comment on Create names only ArgumentException, while the failure a caller really meets is the InvalidOperationException thrown when no candidate connects. I correct the comment to name that one and leave its message text alone.

In Destroy I split the work into one release step per owned object, each guarded by its own reference. Platform access still goes first and the instrument second. Reversing that might look tidier, given that instruments are built on the platform access, but nothing here shows the present order to be wrong and I do not want to alter teardown against real hardware on a hunch. A repeated Destroy remains harmless, because both references are null after the first. Create reuses the instrument step, so the two cannot drift apart.

The rest of the program should not notice in the usual flow. OneOmp constructs the factory with a dispose stack, a file system provider and a config helper and holds it as IInstrumentFactory, and neither that constructor nor the interface changes. The Destroy action is pushed once, in the constructor, and runs whatever the factory holds at that moment, so an instrument made after an explicit Destroy is covered as well. Platform access rebuilt later may sit above that action on the stack, but an instrument is already in that position today, so the situation is probably not new for the stack.

Tests would ideally pin the life cycle with fake candidates, though the candidate list is private and filled with IOM4 only, so some of this needs a simulated server. The cases worth having are Destroy without Create releasing platform access, Create after Destroy receiving a non-null platform access, and a support check after Destroy doing the same. Beyond those, a second Create should dispose the first instrument exactly once, and a Connect that throws should let its exception through while the candidate is disposed and Instrument stays null.

@@ -35,12 +35,21 @@
         private List<Func<InstrumentConstructorArgs, InstrumentBase>> AvailableInstruments { get; } = new List<Func<InstrumentConstructorArgs, InstrumentBase>>();
 
         /// <summary>
-        /// Set only by Create on a successful connection; Destroy uses null here as its "nothing to
-        /// release" signal.
+        /// Set only by Create on a successful connection; null while no instrument is held.
         /// </summary>
         private IInstrument Instrument { get; set; }
 
+        /// <summary>
+        /// Shared by all instruments; null after Destroy, until InitializePlatform builds it again.
+        /// </summary>
         private IPlatformAccess PlatformAccess { get; set; }
+
+        /// <summary>
+        /// Kept, possibly null, so that the platform access can be rebuilt after Destroy.
+        /// </summary>
+        private IFileSystemProvider FileSystemProvider { get; }
+
+        private IConfigHelper ConfigHelper { get; }
 
         private static ILogMessage Log { get; } = new LogMessage(Constants.LogOriginator, typeof(InstrumentFactory));
 
@@ -57,7 +66,9 @@
         {
             // IOM4 is the only implementation registered, so Create has a single candidate.
             AvailableInstruments.Add(args => new IOM4.Instrument(args));
-            InitializePlatform(fileSystemProvider, configHelper);
+            FileSystemProvider = fileSystemProvider;
+            ConfigHelper = configHelper;
+            InitializePlatform();
 
             // Registering Destroy here means the instrument and platform access are released when
             // the caller disposes the stack, even if Destroy is never called through the
@@ -71,9 +82,14 @@
 
         #region Platform
 
-        private void InitializePlatform(IFileSystemProvider fileSystemProvider=null, IConfigHelper configHelper=null)
-        {
-            PlatformAccess = new PlatformAccess(DisposeStack, fileSystemProvider, configHelper);
+        /// <summary>
+        /// Builds the platform access unless it is already there, so it can be called before every
+        /// use.
+        /// </summary>
+        private void InitializePlatform()
+        {
+            if (PlatformAccess != null) return;
+            PlatformAccess = new PlatformAccess(DisposeStack, FileSystemProvider, ConfigHelper);
         }
 
         #endregion
@@ -82,6 +98,9 @@
 
         private Result IsSupported()
         {
+            // The platform access is gone when Destroy ran before this check.
+            InitializePlatform();
+
             Version minimalTemServerVersion = Constants.TEM717;
             // Uses a fresh default configuration, so the probe ignores the configuration later
             // passed to Create.
@@ -121,9 +140,14 @@
 
         /// <summary> Determines which TEM configuration is available on the 'system' and initializes the correct TEM implementation </summary>
         /// <returns> An Instrument implementation that works on the 'system'. </returns>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="InvalidOperationException">None of the candidates can connect.</exception>
         private IInstrument Create(IOmpConfiguration ompConfiguration)
         {
+            // An instrument from an earlier call is released first, so the new one starts from a
+            // new connection. Platform access released by Destroy is built again.
+            ReleaseInstrument();
+            InitializePlatform();
+
             // Builds every candidate up front, all sharing the same dispose stack, configuration
             // and platform access.
             var availableInstances = AvailableInstruments
@@ -134,38 +158,40 @@
             Log.Developer2.Information("Trying to find a matching IInstrument implementation in following order:" + Environment.NewLine +
                                        instanceIds.ToDelimitedString(", "));
 
-            foreach (var instanceId in instanceIds)
-            {
-                // If two candidates share an Id, this picks the first one each time.
-                var instance = availableInstances.FirstOrDefault(x => x.InstrumentConnectionItf.Details.Id == instanceId);
-                if (instance == null)
-                {
-                    throw new ArgumentException(instanceId + " is not a valid Instrument");
-                }
-
-                Result connectionResult = instance.InstrumentConnectionItf.Connect();
-                if (connectionResult.Succeeded)
-                {
-                    // The losing candidates are disposed so only the connected instance stays
-                    // alive.
-                    foreach (var instanceToBeDisposed in availableInstances.Except(new[] { instance }))
+            try
+            {
+                // Iterates over a copy, because failed candidates are removed from the list.
+                foreach (var instance in availableInstances.ToList())
+                {
+                    Result connectionResult = instance.InstrumentConnectionItf.Connect();
+                    if (connectionResult.Succeeded)
                     {
-                        TemApp.Core.Utilities.Dispose.DisposeUtils.TryDispose(DisposeStack, instanceToBeDisposed);
+                        Log.Developer2.Information("Using " + instance.InstrumentConnectionItf.Details.Id + ", " +
+                                                   instance.InstrumentConnectionItf.Details.Description + ".");
+                        Log.Developer2.Information($"TEMVersion: {instance.InstrumentItf.Configuration.TemServerVersion}.");
+                        // Assigned last: until here an exception still gets the instance disposed.
+                        Instrument = instance;
+                        return Instrument;
                     }
-                    Log.Developer2.Information("Using " + instance.InstrumentConnectionItf.Details.Id + ", " +
-                                               instance.InstrumentConnectionItf.Details.Description + ".");
-                    Log.Developer2.Information($"TEMVersion: {instance.InstrumentItf.Configuration.TemServerVersion}.");
-                    Instrument = instance;
-                    return Instrument;
-                }
-
-                Log.Developer2.Information("Instrument " + instance.InstrumentConnectionItf.Details.Id + ", " + instance.InstrumentConnectionItf.Details.Description + " can not connect." + Environment.NewLine + "\t" +connectionResult.Message);
-                // A candidate that fails to connect is disposed before the next one is tried.
-                DisposeUtils.TryDispose(DisposeStack, instance);
-            }
-
-            // Reached when no candidate connects; by then every built instance has been disposed.
-            throw new InvalidOperationException("Not able to use an Instrument implementation");
+
+                    Log.Developer2.Information("Instrument " + instance.InstrumentConnectionItf.Details.Id + ", " + instance.InstrumentConnectionItf.Details.Description + " can not connect." + Environment.NewLine + "\t" +connectionResult.Message);
+                    // A candidate that fails to connect is disposed before the next one is tried.
+                    DisposeUtils.TryDispose(DisposeStack, instance);
+                    availableInstances.Remove(instance);
+                }
+
+                // Reached when no candidate connects; by then every built instance has been disposed.
+                throw new InvalidOperationException("Not able to use an Instrument implementation");
+            }
+            finally
+            {
+                // Disposes every remaining candidate on every path, including exceptions, so only
+                // the kept instance stays alive.
+                foreach (var instanceToBeDisposed in availableInstances.Where(x => !ReferenceEquals(x, Instrument)))
+                {
+                    DisposeUtils.TryDispose(DisposeStack, instanceToBeDisposed);
+                }
+            }
         }
 
         #endregion
@@ -174,11 +200,22 @@
 
         private void Destroy()
         {
-            // Also makes a second call harmless, because both references are cleared below.
-            if (Instrument == null) return;
-            //Destroy connection objects
+            // Each part is released on its own, so platform access also goes when no instrument
+            // was kept. A second call is harmless, because both references are cleared.
+            ReleasePlatform();
+            ReleaseInstrument();
+        }
+
+        private void ReleasePlatform()
+        {
+            if (PlatformAccess == null) return;
             DisposeUtils.TryDispose(DisposeStack, PlatformAccess);
             PlatformAccess = null;
+        }
+
+        private void ReleaseInstrument()
+        {
+            if (Instrument == null) return;
             DisposeUtils.TryDispose(DisposeStack, Instrument);
             Instrument = null;
         }
